Clear on ObservableCollection2 relies on a temporary on/off state to hold back the typed events, and that state holds back too much. If a plain CollectionChanged handler changes the collection while Clear is running, neither CollectionChanged2 nor CollectionChanged_Suppressable reports that change, although CollectionChanged2 is documented as always firing. Please simplify the Clear handling so that it needs no such state. Such a change should be announced like any other, ahead of the typed Reset. An ordinary Clear must still give exactly one typed Reset carrying the removed items. The comments should state when each event fires.

The typed events normally come out of OnCollectionChanged: it lets the base class raise the plain event, then wraps the plain arguments and hands them to RaiseTyped. Clear is the exception, because the plain Reset carries no items. ClearItems therefore copies the items first, lets the base class clear, and raises its own typed Reset with the copy as OldItems. To keep the empty Reset from going out as well, it sets the field clearing around the base call, and OnCollectionChanged stays silent while that field is true.

The trouble is what the field really says. The intent is to skip one notification, the item-less Reset, but the test is whether any clear is in progress. Everything that reaches OnCollectionChanged in that window is dropped, whatever its action. The window includes the plain CollectionChanged handlers, since they run inside base.ClearItems. The class comment promises that CollectionChanged2 always fires so that mirroring lists stay in step, and here it does not.

Take a collection holding a and b, with one plain handler that adds x when it sees a Reset. Under the present lines, Clear raises the plain Reset, the handler adds x, and the plain Add goes out. OnCollectionChanged then finds clearing true and raises nothing typed. When the base call returns, the typed Reset follows with a and b as OldItems. The collection ends up holding x, and no typed listener has ever heard of it.

The information needed to skip the right notification is already in the arguments. ObservableCollection raises Reset only from its own clearing, while adding, removing, replacing and moving each have their own action. So OnCollectionChanged can test e.Action and leave out Reset alone. ClearItems then shrinks to three steps: copy, base.ClearItems, raise the typed Reset. The field goes, and so does the try/finally that existed only to restore it.

With the same example, the plain Reset goes out and is skipped for the typed events because of its action. The handler's Add of x is an ordinary Add, so its typed event is raised. After that comes the typed Reset with a and b. A listener that takes OldItems out of its own copy ends with x, which matches the collection. One that empties itself on any Reset ends without x, exactly as it does now, so it is no worse off.

The order, with Add ahead of Reset, deserves a word. It is how this class already behaves for every other change: base.OnCollectionChanged runs the plain handlers before the typed event is raised, so a change made by a plain handler is announced in typed form before the change that prompted it. Clear simply stops being the odd one out. Putting the Reset first would mean queuing typed events or raising them ahead of the plain one, and that would alter the order for everybody.

I also consider keeping the copied items in a field and letting OnCollectionChanged build the typed Reset from it, which would leave a single place that raises. That swaps one piece of temporary state for another, and a second Clear started from a PropertyChanged handler could overwrite the copy before it is used. A local variable in ClearItems has no such problem: nested clears each keep their own copy.

An ordinary Clear is unaffected. For a and b with no handler that changes anything, both versions give one plain Reset followed by one typed Reset with a and b in OldItems. An empty collection still gives a typed Reset with an empty array. If a plain handler throws, the exception leaves ClearItems before the typed Reset is raised, as it does today. Suppression is still decided in RaiseTyped, so a change made during Clear also respects EventSuppressed for the suppressable event. One thing to check is that no derived class raises a Reset of its own through OnCollectionChanged, because that would no longer get a typed counterpart; ObservableCollection2_BeatSorted probably only concerns itself with where items are placed.

The comments need to follow. The class summary currently describes both typed events in one run of text and says nothing about their timing relative to the plain one. I want the summary to give that ordering and the Clear rule, and each event to carry its own condition, so that someone subscribing reads the right sentence at the right member. The comment on ClearItems should say that OnCollectionChanged leaves Reset out, since the two methods now depend on that agreement.

A test should pin the sequence rather than just the final contents. One case clears a filled collection and expects a single typed Reset with the old items. Another attaches one plain handler that adds x on Reset and expects a typed Add of x, then the Reset. It should use exactly one plain subscriber, because ObservableCollection refuses changes from inside a handler when there are several. Repeating it under SuppressEvents(true) should show CollectionChanged2 receiving both and CollectionChanged_Suppressable neither.

@@ -7,15 +7,23 @@
 namespace DRWPF.SydeRio
 {
     /// <summary>
-    /// An ObservableCollection with two typed change events. CollectionChanged2 always fires, so
-    /// lists that mirror this one (List_Base's sorted view) stay in step.
-    /// CollectionChanged_Suppressable is skipped while SuppressEvents(true) is in force, so
-    /// display code does not react to each step of a remove-and-re-add; nothing is replayed when
-    /// suppression ends. The plain CollectionChanged always fires, for WPF bindings.
+    /// An ObservableCollection with two typed change events beside the plain CollectionChanged,
+    /// which always fires, for WPF bindings.
+    /// The typed events of a change follow its plain event, so a change made by a plain handler is
+    /// announced in typed form before the change that the handler reacts to.
+    /// Clear gives one typed Reset, with the removed items as OldItems.
     /// </summary>
     public class ObservableCollection2<T> : ObservableCollection<T>, IListEvents
     {
+        /// <summary>
+        /// Always fires, so lists that mirror this one (List_Base's sorted view) stay in step.
+        /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs2<T>> CollectionChanged2;
+
+        /// <summary>
+        /// Skipped while SuppressEvents(true) is in force, so display code does not react to each
+        /// step of a remove-and-re-add; nothing is replayed when suppression ends.
+        /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs2<T>> CollectionChanged_Suppressable;
 
         public bool EventSuppressed { get; private set; }
@@ -72,29 +80,24 @@
         }
 
         /// <summary>
-        /// The plain Reset raised by Clear carries no items, so the typed events are raised here
-        /// with the removed items as OldItems.
+        /// The plain Reset raised by the base class carries no items, so OnCollectionChanged
+        /// leaves it out and the typed Reset is raised here, with the removed items as OldItems.
         /// </summary>
         protected override void ClearItems()
         {
             T[] removed = this.ToArray();
-            clearing = true;
-            try
-            {
-                base.ClearItems();
-            }
-            finally
-            {
-                clearing = false;
-            }
+            base.ClearItems();
             RaiseTyped(new NotifyCollectionChangedEventArgs2<T>(NotifyCollectionChangedAction.Reset, removed));
         }
-        private bool clearing;
 
+        /// <summary>
+        /// Raises the plain event, then the typed ones for every action but Reset, which
+        /// ClearItems announces itself.
+        /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            if (!clearing)
+            if (e.Action != NotifyCollectionChangedAction.Reset)
                 RaiseTyped(new NotifyCollectionChangedEventArgs2<T>(e));
         }
 
